The global leaderboard client fetches two lists: the top players and the players around the local one. Each fetch carries its own full copy of the same work: building the request, turning the reply into ranking entries, and reporting a failure. Only the server route differs. Any change to how a ranking reply is read or how an error is reported has to be made twice, and a miss leaves the two lists behaving differently. Please have that handling live in one place. Callers must notice nothing: same public methods, routes, entries, and failure text and payload.

GetGlobalRankingAroundPlayer is a complete request routine in its own right. It makes an empty JsonObject, calls _client.Request with its route, loops over the reply's players array to build RankingEntry objects with _playerCache.PublicId, and on failure pulls out the payload and calls failure("Error", payload). GetGlobalRanking opens with the same empty object and the same Request call and closes on the same fixed "Error" and trailing false. The header comment already describes both methods in a single sentence, which fits: apart from how the Request call is wrapped, the only thing that tells them apart is the route string.

The cause is simply that the route was never treated as an input. With it written into the middle of the call, the only way to ask for a second list was to repeat everything around it. That is harmless until somebody changes one side, for example to read another field from the reply or pass on a better error, and the top list and the around-player list quietly drift apart.

So I make the route a parameter. The existing body of GetGlobalRanking becomes a private RequestRanking taking route, success and failure, and both public methods shrink to one call that names their route. The route strings, getTopnGlobal and getPlayersAroundPlayerGlobal under metagame.rankingHandler, stay character for character, because the server answers to them.

I considered pulling out two smaller helpers instead, one that reads the players array and one that reports the failure. That would still leave two Request calls, each with its own empty parameters and its own trailing false, so part of the duplication would survive. It would also oblige me to spell out the type of data in the helper signatures, whereas inside one shared method the lambdas keep inferring it as they do today. Folding the two public methods into one with a mode argument is no better: the ranking view controller and the backend tests call both by name, and they gain nothing from a new signature.

Take a successful reply to the around-player route whose players array holds two JSON objects. Today success receives a list of two RankingEntry objects in array order, each built with the local player's PublicId. With the shared method the same reply goes through the same kind of loop and gives the same two entries. An empty players array gives an empty list both before and after, and success is still called with it.

On the failure side, suppose the reply has a payload key holding the string "busy". The as cast yields null, so failure gets "Error" and null; a reply with no payload key gives the same pair. If payload is a JsonObject, that object is handed on. All three outcomes hold for either route afterwards. The code argument is still ignored, and I leave that alone, since passing it on would change what callers receive. A players element that is not a JsonObject still throws from the foreach cast; softening that would be a change in behaviour and a separate decision.

Each call still creates its own parameters object, so two requests in flight at once share nothing new. Null callbacks remain tolerated, because the checks sit next to the invocations in the shared body, and the public methods only pass the delegates along without touching them. The header comment does need rewording, as it says that both methods do the building themselves; it should say that they differ only in the route and that RequestRanking does the rest.

The tests already fetch both lists successfully and drive a failure through the global one. What is worth pinning down beyond that is that each public method sends its own route, since swapping the two strings is now the easiest mistake to make and would still compile and return plausible entries. A failure through the around-player call, once with an object payload and once without, would also confirm that both paths report errors alike.

@@ -1,9 +1,10 @@
 /*
  * Fetches global leaderboard pages from the server through the client queue and turns them into
- * RankingEntry lists. Both methods send an empty parameter object, build one entry per element of
- * the reply's players array, and pass the local player's PublicId into every entry. On failure the
- * code is dropped: the failure callback gets the fixed text "Error" and the reply's payload
- * object, or null when the reply has none.
+ * RankingEntry lists. The two public methods differ only in the route they name; RequestRanking
+ * sends an empty parameter object, builds one entry per element of the reply's players array, and
+ * passes the local player's PublicId into every entry. On failure the code is dropped: the failure
+ * callback gets the fixed text "Error" and the reply's payload object, or null when the reply has
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
     }
 
     public void GetGlobalRanking(Action<List<RankingEntry>> success, Action<string, SimpleJson.JsonObject> failure) {
+        RequestRanking("metagame.rankingHandler.getTopnGlobal", success, failure);
+    }
+
+    public void GetGlobalRankingAroundPlayer(Action<List<RankingEntry>> success, Action<string, SimpleJson.JsonObject> failure) {
+        RequestRanking("metagame.rankingHandler.getPlayersAroundPlayerGlobal", success, failure);
+    }
+
+    // Every ranking route takes no parameters and answers with the same players array, so the
+    // reply and failure handling for all of them lives here.
+    private void RequestRanking(string route, Action<List<RankingEntry>> success, Action<string, SimpleJson.JsonObject> failure) {
         var parameters = new SimpleJson.JsonObject();
 
-        _client.Request("metagame.rankingHandler.getTopnGlobal",
+        _client.Request(route,
             () => parameters,
             data => {
                 var players = new List<RankingEntry>();
@@ -45,29 +56,4 @@
                 }
             }, false);
     }
-
-    public void GetGlobalRankingAroundPlayer(Action<List<RankingEntry>> success, Action<string, SimpleJson.JsonObject> failure) {
-        var parameters = new SimpleJson.JsonObject();
-
-        _client.Request(
-            "metagame.rankingHandler.getPlayersAroundPlayerGlobal",
-            () => parameters,
-            data => {
-                var players = new List<RankingEntry>();
-                foreach (SimpleJson.JsonObject jsonPlayer in data.Get<SimpleJson.JsonArray>("players")) {
-                    players.Add(new RankingEntry(jsonPlayer, _playerCache.PublicId));
-                }
-                if (success != null) {
-                    success(players);
-                }
-            }, (code, data) => {
-                SimpleJson.JsonObject payload = null;
-                if (data.ContainsKey("payload")) {
-                    payload = data["payload"] as SimpleJson.JsonObject;
-                }
-                if (failure != null) {
-                    failure("Error", payload);
-                }
-            }, false);
-    }
 }
